When the chosen ad network has nothing ready, asking for a rewarded ad does nothing visible. With AdMob the call only starts a load, and the player has to ask again. Unity Ads and Tapjoy also stay silent, even if their ad becomes ready a moment later.

We want a maximum wait in seconds, settable on the ads manager. Within that time the requested ad appears by itself once it is ready, for all three networks, including a Tapjoy request made before its connection is up. A newer request replaces the waiting one. The wait is off by default, and behaviour then stays as today.

The three show methods share one weakness: each checks readiness exactly once. UnityAdsShow calls Show only if IsReady is true for "rewardedVideo", TapjoyShow calls ShowContent only if IsContentReady is true, and AdmobShow either shows or falls through to AdmobRequestVideo. When the check fails, nothing brings the request back once that network's ad becomes ready. The comment in AdmobShow says so outright: the caller has to call again to see an ad.

The callers have no way to make up for this. The result popup passes a network, the TROPHY reward, a duel id and a mode to AdsShow and gets nothing back, so it cannot know whether an ad appeared. From the player's side the button looks dead on the first press and may work on the second. The manager is the place that knows both the stored request and the networks, so the waiting belongs here.

Take a request for ADMOB with a CHEST reward and chest id "c1", with no ad loaded and a load that needs two seconds. Under the present lines AdmobShow starts the load and returns; at two seconds the ad sits loaded and unseen until someone asks again. With adsWaitTime at 5, the same call also records the wait, Update finds IsLoaded true at about two seconds, and AdsShow runs again for ADMOB and shows it. The chest id is still in adsRequestData, because the replay goes through the private overload, which does not touch the stored request.

If that load needs seven seconds instead, the wait runs out at about five and no ad appears on its own. The loaded ad is then there for the next request, just as it is today. I do not move to another network on a timeout: slow is not the same as failed, and a fallback choice that returned the same network could keep the request circling for ever.

I poll for readiness instead of hooking a loaded event on each network. Unity Ads needs a readiness check in any case, and three event paths would mean three sets of rules about which request is current. AdsIsReady asks the same questions that the show methods ask, so the two should agree. A coroutine would work too, but a show can probably also be triggered from a network's failure callback, and I am not certain those always arrive on the main thread. Starting a wait that only sets two plain fields is the safer form, with Update doing the Unity calls.

The limit counts down with Time.unscaledDeltaTime, so a paused game with a zero time scale does not freeze it. I considered reusing limitTime, which stands at 5000 with no unit beside it. Read as seconds that is over 83 minutes, and its value may be saved in a scene, so giving it a meaning now would be a trap. A separate adsWaitTime with a default of 0 is clearer, and AdsWaitStart returns at once for zero or less, which leaves each not-ready call as silent as it is today.

Off by default matters for another reason. The manager is evidently meant to outlive a scene, since the lobby shop checks for one kept from an earlier scene before doing anything about it. A wait can therefore outlast the screen that asked for it, and an ad might open somewhere the player no longer expects it. Whoever turns this on should pick a few seconds, not a minute.

Only one wait can exist, matching the single stored request. The private AdsShow resets adsWaitType before it dispatches, so a newer request drops the older wait, including when the new type is NONE. The same reset covers the replay from Update: the wait is gone before the ad is shown, so it cannot fire twice.

There is one case where showing a late ad would be actively bad. If an earlier reward is still being settled when a new request starts waiting, the clearing of that earlier request probably wipes the new context as well. AdsReward returns early when no request is pending, so the player would watch a whole ad for nothing. Update therefore compares adsRequestData.ads_type with adsWaitType and abandons the wait when they differ.

Tapjoy needs more than a poll. TapjoyShow may create the placement itself, and its own comment notes that such a placement has not requested content. TapjoyConnectSuccess requests content only when tjPlacement is null, so a placement created before the connection came up would never become ready and the wait would always expire. While a Tapjoy wait is running, TapjoyConnectSuccess now requests content for the existing placement, and TapjoyShow requests it directly when already connected. Both depend on adsWaitType being TAPJOY, so neither happens with the option off. A second request while content is still loading is probably harmless, but that should be checked against the plugin version in use.

Order matters in AdmobShow. I start the wait before calling AdmobRequestVideo, so that if a load fails immediately and the request moves to another network, the ADMOB wait does not overwrite the newer one. TapjoyShow follows the same order. The comments in AdmobInit, AdmobShow and UnityAdsShow that describe a failed check as the end of the story need rewording too.

Tests should pin down the zero setting first: an unready network leaves adsWaitType at NONE and later readiness shows nothing. With a positive limit, they should cover readiness inside the limit, readiness after it, a second request replacing the first, and a cleared request that must show no ad. A Tapjoy request made before connecting deserves its own check on a device, since that path depends on the plugin's real event order.

@@ -92,6 +92,16 @@
 
     public float limitTime = 5000f;
 
+    /// <summary>
+    /// Longest time in seconds that a request waits for its network to get an ad ready. 0 turns the
+    /// wait off, so a request that finds no ad ready shows nothing.
+    /// </summary>
+    public float adsWaitTime = 0f;
+
+    // The network being waited for, or NONE when no request waits, and the seconds left for it.
+    private ADS_TYPE adsWaitType = ADS_TYPE.NONE;
+    private float adsWaitLeft = 0f;
+
     void Start()
     {
         // Keeps the manager and its SDK event handlers alive across scene loads, because ad
@@ -136,12 +146,55 @@
     /// </summary>
     private void AdsShow(ADS_TYPE adsType)
     {
+        // Any earlier wait ends here, so only the newest request can still show an ad.
+        adsWaitType = ADS_TYPE.NONE;
+
         switch (adsType)
         {
             case ADS_TYPE.UNITY_ADS: UnityAdsShow(); break;
             case ADS_TYPE.TAPJOY: TapjoyShow(); break;
             case ADS_TYPE.ADMOB: AdmobShow(); break;
         }
+    }
+
+    /// <summary>
+    /// Shows the waiting request as soon as its network is ready, or gives up when the time is over.
+    /// </summary>
+    void Update()
+    {
+        if (adsWaitType == ADS_TYPE.NONE) return;
+
+        adsWaitLeft -= Time.unscaledDeltaTime;
+
+        // The stored request can be cleared during the wait. An ad shown after that would grant
+        // nothing, so the wait ends too.
+        if (adsWaitLeft <= 0f || adsRequestData.ads_type != adsWaitType)
+        {
+            adsWaitType = ADS_TYPE.NONE;
+            return;
+        }
+
+        if (AdsIsReady(adsWaitType)) AdsShow(adsWaitType);
+    }
+
+    private void AdsWaitStart(ADS_TYPE adsType)
+    {
+        if (adsWaitTime <= 0f) return;
+
+        adsWaitType = adsType;
+        adsWaitLeft = adsWaitTime;
+    }
+
+    private bool AdsIsReady(ADS_TYPE adsType)
+    {
+        switch (adsType)
+        {
+            case ADS_TYPE.UNITY_ADS: return UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo");
+            case ADS_TYPE.TAPJOY: return tjPlacement != null && tjPlacement.IsContentReady();
+            case ADS_TYPE.ADMOB: return admobVideo.IsLoaded();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -276,12 +329,13 @@
         }
 
         // If the "rewardedVideo" placement is not ready, nothing is shown and HandleShowResult is
-        // never called.
+        // not called, unless the placement gets ready within adsWaitTime.
         if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
         {
             var options = new UnityEngine.Advertisements.ShowOptions { resultCallback = HandleShowResult };
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
         }
+        else AdsWaitStart(ADS_TYPE.UNITY_ADS);
 
     }
     // #### Tapjoy ####
@@ -317,6 +371,11 @@
             tjPlacement = TJPlacement.CreatePlacement("AnyPlace");
             tjPlacement.RequestContent();
         }
+        else if (adsWaitType == ADS_TYPE.TAPJOY)
+        {
+            // The placement already exists and a request waits for its content.
+            tjPlacement.RequestContent();
+        }
     }
     void TapjoyConnectFailure()
     {
@@ -349,12 +408,23 @@
         {
             tjPlacement.ShowContent();
         }
+        else
+        {
+            AdsWaitStart(ADS_TYPE.TAPJOY);
+
+            // A started wait needs content on its way. Before the connection is up,
+            // TapjoyConnectSuccess requests it instead.
+            if (adsWaitType == ADS_TYPE.TAPJOY && tjPlacement != null && Tapjoy.IsConnected == true)
+            {
+                tjPlacement.RequestContent();
+            }
+        }
     }
     // #### Admob ####
     private void AdmobInit()
     {
         // Handlers go onto the shared RewardBasedVideoAd instance once, since AdsInit runs only
-        // once. No ad is loaded here, so the first AdmobShow only starts a load.
+        // once. No ad is loaded here, so the first AdmobShow has to start a load.
         MobileAds.Initialize(admobAppId);
 
         admobVideo = RewardBasedVideoAd.Instance;
@@ -375,10 +445,15 @@
 
     private void AdmobShow()
     {
-        // When no ad is loaded, this call only starts a load, and the caller has to call again to
-        // see an ad.
+        // When no ad is loaded, this call starts a load. Unless the load ends within adsWaitTime,
+        // the caller has to call again to see an ad. The wait starts before the load, so it cannot
+        // overwrite a newer wait if the load fails at once.
         if (admobVideo.IsLoaded()) admobVideo.Show();
-        else AdmobRequestVideo();
+        else
+        {
+            AdsWaitStart(ADS_TYPE.ADMOB);
+            AdmobRequestVideo();
+        }
     }
 
     void AdmobVideoClose(object sender, EventArgs args)
